A loyalty row describes one state of a programme through several values: balance, eligibility text, remaining points, points being collected. Each is announced the moment it is assigned, so anything listening sees mixtures, such as a new balance beside the old eligibility text. Callers need a way to change several values of a row as one update, with listeners hearing about it only once all the values are in place, and once per changed property. If such an update fails halfway, whatever was already stored must still be announced. Ordinary single assignments must behave exactly as they do now.

Every setter in this row follows the same pattern: compare the incoming value with the field, store it, and call OnPropertyChanged with the property name straight away. For one property on its own that is right. The trouble is that Points, Eligible and RemainPoint are not independent facts. They describe the same balance, and the notification for the first goes out before the other two have been touched.

Take a row holding Points 80, Eligible "No" and RemainPoint 20, which a caller moves to 120, "Yes" and 30 in that order. Today the Points notification fires while the row reads 120, "No", 20. The Eligible notification fires with 120, "Yes", 20. Only the third sees the real new state. A handler that looks at more than the property it was told about gets two states that never existed.

A plain text binding hardly suffers, since it reads only its own property and catches up moments later. A handler that combines values is worse off: it may decide something from 120 points and "No", and has no way to tell that more is coming. Nothing in the row lets the caller say that these assignments belong together, and that is the gap I want to close.

The values themselves can keep being stored immediately. What has to wait is the announcement. So I want one private step, AnnounceChange, between the setters and OnPropertyChanged. Outside a group it calls OnPropertyChanged directly with the same name, so a single assignment behaves as before. Inside a group it writes the name into a pending list, and the list is worked off when the group ends.

For the public side I choose a method that takes a delegate, UpdateTogether, over a pair of begin and end calls. With a pair, one forgotten end leaves the row silent for good, and a silent row looks like a binding bug somewhere else entirely. With a delegate, the end of the group is the end of the call, and a finally block guarantees it is reached.

A method taking the new balance, text and remaining points as parameters would be shorter. But it fixes which values may travel together, and the row has seven settable properties. PointCollecting may well change alongside Points in one place and alone in another. It would also bypass the setters, so the comparisons would have to be written a second time. Routing all seven setters through the same step leaves no property that quietly ignores the grouping.

Run through the new lines, the same example behaves as wanted. The three setters store 120, "Yes" and 30 and add three names to the list. When the delegate returns, the depth drops to zero and the names are raised in the order of first change: Points, Eligible, RemainPoint. Every one of the three handlers' reads gives 120, "Yes", 30.

Each name is kept only once. That matters for the double setters, because NaN compares as different from itself. Assigning NaN to Points twice raises two notifications today, and still does outside a group. Within a group the second assignment finds the name already pending, so one goes out. The comment in the Points setter says a notification is raised every time, which would no longer be the whole truth, so it has to mention the group.

One consequence I accept: if a value is changed and then changed back within a group, its name stays pending and is raised although the final value equals the starting one. Avoiding that means keeping the starting values of seven properties and comparing at the end. The cost of the extra notification is one re-read of an unchanged value, which does not justify that machinery.

Groups may nest, for instance when a helper that groups its own assignments is called from a larger update. A plain flag would be reset by the inner call and release the notifications too early. A depth counter handles it: only the call that brings updateDepth back to zero raises anything, and the names collected at every level share one list.

If the delegate throws, the values assigned up to that point are already in the fields. Dropping their names would leave bindings showing something the row no longer holds, so the finally block announces them and the exception then carries on to the caller. I do not roll values back, since a run of plain assignments does not do that either. A null delegate is a programming error and gets an ArgumentNullException before the counter moves.

Handlers can themselves write to the row while the pending names are being raised. By then the depth is zero, so such a write announces itself at once, and a handler may even open a new group. For that to be safe the list must not be the thing being enumerated, so I copy the names and clear the list first. If a handler throws during this stage, the names after it are not raised; I leave that alone, because a throwing handler already surfaces in the assigning code today.

Existing callers need nothing. The factory creates a row and fills it through the setters, and those assignments take the direct path with the same names as before. The info panel and the point collecting dialog hold collections of these rows, so they are the probable places to adopt grouping, though whether they update live rows in several steps still has to be checked there. The counter and list are unsynchronised, so a row should be updated from one thread, probably the UI thread.

Tests should subscribe to PropertyChanged and record the name together with Points, Eligible and RemainPoint at that moment. A grouped change must give three entries, in order, all with the final values; the same assignments without a group must still give the mixed readings. Further cases worth pinning are a nested group that stays quiet until the outer one ends, a delegate that throws after its first assignment, NaN assigned twice to Points in a group, and an equal value in a group raising nothing.

@@ -2,9 +2,12 @@
  * Bindable summary row for one loyalty program: its name, id, type, point balance, eligibility
  * text, remaining points and the points being collected now. Each setter stores the value and
  * raises PropertyChanged with the property's name only when the value differs, so assigning an
- * equal value does not refresh bindings.
+ * equal value does not refresh bindings. Inside UpdateTogether the setters still store at once,
+ * but the notifications wait until the whole group of values is in place, so that a handler
+ * does not read a new balance beside the eligibility text or remaining points of the old one.
  */
 using System;
+using System.Collections.Generic;
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.CustomExtension.Framework.MVVM;
 
@@ -24,6 +27,16 @@
         /// this field's spelling, and that property name is what bindings match.
         /// </summary>
         private double pointCollectting;
+        /// <summary>
+        /// Number of UpdateTogether calls currently running on this row. Notifications are held
+        /// back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Names of the properties changed in the running group, each once, in the order of their
+        /// first change.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
         #endregion
         #region[Properties]
         public string LoyaltyName
@@ -36,7 +49,7 @@
                 if (this.loyaltyName != value)
                 {
                     this.loyaltyName = value;
-                    this.OnPropertyChanged("LoyaltyName");
+                    this.AnnounceChange("LoyaltyName");
                 }
             }
         }
@@ -53,7 +66,7 @@
                 if (this.loyaltyID != value)
                 {
                     loyaltyID = value;
-                    this.OnPropertyChanged("LoyaltyID");
+                    this.AnnounceChange("LoyaltyID");
                 }
             }
         }
@@ -66,7 +79,7 @@
                 if (this.loyaltyType != value)
                 {
                     this.loyaltyType = value;
-                    this.OnPropertyChanged("LoyaltyType");
+                    this.AnnounceChange("LoyaltyType");
                 }
             }
         }
@@ -77,11 +90,11 @@
             set
             {
                 // The double comparison treats NaN as different from itself, so assigning NaN
-                // raises a notification every time.
+                // raises a notification every time, or once per group inside UpdateTogether.
                 if (this.points != value)
                 {
                     this.points = value;
-                    this.OnPropertyChanged("Points");
+                    this.AnnounceChange("Points");
                 }
             }
         }
@@ -94,7 +107,7 @@
                 if (this.eligible != value)
                 {
                     this.eligible = value;
-                    this.OnPropertyChanged("Eligible");
+                    this.AnnounceChange("Eligible");
                 }
             }
         }
@@ -106,7 +119,7 @@
                 if (this.remainPoint != value)
                 {
                     this.remainPoint = value;
-                    this.OnPropertyChanged("RemainPoint");
+                    this.AnnounceChange("RemainPoint");
                 }
             }
         }
@@ -123,8 +136,61 @@
                 if (this.pointCollectting != value)
                 {
                     this.pointCollectting = value;
-                    OnPropertyChanged("PointCollecting");
+                    this.AnnounceChange("PointCollecting");
                 }
+            }
+        }
+        #endregion
+        #region[Methods]
+        /// <summary>
+        /// Runs the given changes on this row and raises PropertyChanged only after all of them
+        /// are stored, once per changed property. Calls can be nested; only the outermost one
+        /// raises. If the changes throw, the values stored so far stay and are still announced
+        /// before the exception reaches the caller.
+        /// </summary>
+        public void UpdateTogether(Action<LoyaltyInfoModel> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            this.updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                this.updateDepth--;
+                if (this.updateDepth == 0)
+                {
+                    this.AnnouncePending();
+                }
+            }
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            else if (!this.pendingNames.Contains(propertyName))
+            {
+                this.pendingNames.Add(propertyName);
+            }
+        }
+
+        private void AnnouncePending()
+        {
+            // A handler may change the row again or start a new group, so the list is emptied
+            // before the first notification goes out.
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
             }
         }
         #endregion
